The splash window can only ever be drawn at full strength. Each pixel keeps its own alpha, but there is no way to make the whole image partly see-through or to fade it in or out. Callers who want a softer splash, or a fade when loading finishes, have no supported way to do it. Form's ordinary opacity setting does not fit a window that draws itself this way. Please allow an overall opacity to be given when the splash is created and to be changed while it is showing. The image should redraw at the new level.

Today the splash is pushed to the screen in a single place. SelectBitmap builds a BLENDFUNCTION with AC_SRC_OVER, AC_SRC_ALPHA and a SourceConstantAlpha of 255. It passes that to UpdateLayeredWindow with ULW_ALPHA. The comment beside the 255 says it leaves transparency entirely to the per-pixel alpha. That is the whole limitation: the constant alpha is a literal, so nothing outside the method can lower it. A semi-transparent or fading splash is therefore impossible without reaching into the native API yourself.

The obvious shortcut is the Opacity property every Form already has, and I don't want to steer callers toward it. As far as I know, it works through SetLayeredWindowAttributes. A window that has been given attributes that way probably stops accepting UpdateLayeredWindow, and this class depends entirely on UpdateLayeredWindow. Mixing the two would most likely leave the splash blank or frozen at one opacity. The right lever is the one the blend structure already offers. SourceConstantAlpha is multiplied into every pixel's own alpha, which is exactly "overall opacity on top of per-pixel alpha".

So the class needs one piece of state, a byte holding the constant alpha, which starts at 255. The blend uses that field instead of the literal. With the default the drawn result stays exactly as it is now.

The value has to be known before the first draw. The constructor calls Show() and then SelectBitmap straight away. Setting opacity after construction would therefore show one frame at full strength before the change, which looks like a flash. I'll add a second constructor taking the bitmap and a byte opacity, and it stores the byte before anything else happens. The existing single-argument constructor keeps its signature and chains to the new one with 255, so every current caller compiles and behaves as before.

Changing opacity while the splash is up means drawing again, and UpdateLayeredWindow needs the source bitmap each time. SelectBitmap will remember the bitmap it was last given, right after the pixel-format check passes. That way a rejected bitmap never becomes the remembered one. A public byte property then exposes the opacity. Its getter returns the field. Its setter stores the new value and redraws the remembered bitmap through SelectBitmap, but only when a bitmap has been selected and the handle exists. It returns early when the value is unchanged, so a fade loop that repeats a value does not redraw for nothing. I'm routing the redraw through SelectBitmap rather than a second native call. That keeps the DC handling and the finally-block cleanup in one place.

This adds a lifetime rule. The splash keeps a reference to the caller's bitmap, so that bitmap must stay alive for as long as the opacity might change. If the caller disposes it and then sets the property, SelectBitmap touches a disposed Bitmap and fails. Copying the bitmap would avoid that, but it doubles the memory of what is usually a large image just to support an optional feature. I'll state the rule in the property's doc comment instead. Callers that never touch opacity are unaffected, because merely holding the reference changes nothing for them.

Here is an example. Take a pixel whose own alpha is 200. Under the present lines it always composites at 200, whatever the caller wants. Under the new lines, with the default it still composites at 200. With the property set to 128 it composites at roughly 200 × 128 / 255, about 100, and a fully opaque pixel drops from 255 to 128. At 0 the whole image vanishes but the window still exists. Since fully transparent layered pixels are probably not hit-tested, the WM_NCHITTEST trick that makes the image draggable will likely stop responding too. That seems acceptable for an invisible splash.

The byte type settles the range without checks. Every value from 0 to 255 is meaningful to SourceConstantAlpha, so there are no bad inputs to reject and no new exception to document. The existing ApplicationException for a non-32bpp bitmap still comes first, before the bitmap is remembered. Its text is unchanged.

The comments need to follow the code. The line next to SourceConstantAlpha that says 255 leaves transparency entirely to per-pixel alpha would be false once the value comes from a field. It should say the configured opacity scales the per-pixel alpha, with 255 meaning per-pixel alpha only. The new fields get short comments saying why they exist, and the new constructor and property get summary comments in the same style as the rest of the class.

A test should pin a few things down. The single-argument constructor should produce a splash whose opacity reads 255. The two-argument constructor should report exactly the value given. Setting the property should be reflected by the getter, and setting it to the same value should be harmless. SelectBitmap with a 24bpp bitmap should still throw and should leave the remembered bitmap unchanged, so a later opacity change redraws the last good image. Checking the composited pixels on screen is harder to automate. A manual check is to create the splash at 128 and see the desktop through the image.

@@ -6,12 +6,28 @@
 {
 	internal class Splash : Form
 	{
+        // Overall opacity multiplied into every pixel's own alpha; 255 leaves the image as drawn.
+        private byte constantAlpha = 255;
+
+        // The bitmap last drawn by SelectBitmap, kept so a new opacity can be applied to it.
+        private Bitmap currentBitmap;
+
         /// <summary>
         /// Constructor : A description about layered
         /// Windows. 
         /// </summary>
         public Splash(Bitmap bitmap)
+            : this(bitmap, 255)
         {
+        }
+
+        /// <summary>
+        /// Constructor : shows the bitmap with an overall opacity applied on top
+        /// of its per-pixel alpha, so the first frame is already drawn at that level.
+        /// </summary>
+        public Splash(Bitmap bitmap, byte opacity)
+        {
+            constantAlpha = opacity;
             TopMost = true;
             ShowInTaskbar = false;
             Size = bitmap.Size;
@@ -37,6 +53,9 @@
                 throw new ApplicationException(
                     "The bitmap must be 32bpp with alpha-channel.");
             }
+
+            // Remembered so that a later opacity change can redraw the same image.
+            currentBitmap = bitmap;
             
             // Get device contexts
             IntPtr screenDc = APIHelp.GetDC(IntPtr.Zero);
@@ -56,8 +75,9 @@
                 APIHelp.BLENDFUNCTION blend = new APIHelp.BLENDFUNCTION();
                 blend.BlendOp = APIHelp.AC_SRC_OVER;
                 blend.BlendFlags = 0;
-                // 255 leaves transparency entirely to the per-pixel alpha.
-                blend.SourceConstantAlpha = 255;
+                // The configured opacity scales the per-pixel alpha; 255 leaves transparency
+                // entirely to the per-pixel alpha.
+                blend.SourceConstantAlpha = constantAlpha;
                 blend.AlphaFormat = APIHelp.AC_SRC_ALPHA;
                 APIHelp.UpdateLayeredWindow(Handle, screenDc, ref newLocation, ref newSize,
                     memDc, ref sourceLocation, 0, ref blend, APIHelp.ULW_ALPHA);
@@ -75,6 +95,29 @@
                     APIHelp.DeleteObject(hBitmap);
                 }
                 APIHelp.DeleteDC(memDc);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity applied to the whole splash image on top of its
+        /// per-pixel alpha, from 0 (invisible) to 255 (per-pixel alpha only).
+        /// Setting it redraws the last bitmap passed to SelectBitmap, which must
+        /// therefore not have been disposed.
+        /// </summary>
+        public byte SplashOpacity
+        {
+            get { return constantAlpha; }
+            set
+            {
+                if (constantAlpha == value)
+                {
+                    return;
+                }
+                constantAlpha = value;
+                if (currentBitmap != null && IsHandleCreated)
+                {
+                    this.SelectBitmap(currentBitmap);
+                }
             }
         }
 
